Only one truncation case is covered today: a mesh cut two bytes into its first bone name, "root". Nothing checks a stream cut inside a later name, such as the second bone "arm" or the mesh "body". Nothing checks a motion cut inside its clip name "walk" either. A reader that handled names correctly only at the first position, or only in meshes, would pass the suite. The wanted outcome is a simple way to cut any built asset at a chosen byte. With it, both readers should be shown to raise EndOfStreamException when a stream ends inside any of these names.

The one truncation test today copies the buffer of a well-formed mesh with ToArray. It then wraps the first 18 bytes in a new MemoryStream and expects ReadMesh to throw EndOfStreamException. The header comment states the rule generally: a stream cut short inside a name must end in that exception. The test exercises the rule at a single offset of a single asset kind. The copy-and-wrap is written inline, so adding more cuts means repeating it, and the note that ToArray ignores the current Position sits inside that one test.

I want a small option in the file's own builder vocabulary: a helper that takes a stream built by Mesh or Motion and returns a view of its first so many bytes. Start, Mesh and Motion already turn a fault name into bytes. A cutting helper lets a test say "this asset, ended here" in one expression, and the ToArray remark moves to its doc comment, where it explains the helper's behaviour.

I considered adding truncation as another fault name inside Mesh and Motion, with the builder returning early. That would spread cut points through the builders' control flow, and each new offset would need its own string. Cutting after the fact keeps both builders untouched. It also lets the offsets follow directly from the layout the builders already document.

For the mesh, the existing test becomes a theory over byte lengths, and I keep its name. The first case stays 18: 8 header bytes, 4 for the bone count, 4 for the length of "root", and 2 of its 4 bytes. The second case reaches into "arm". Root's name ends at byte 20, its parent Int32 at 24, and its ten rest floats at 64. Arm's length prefix ends at 68, so a length of 69 leaves one of arm's three bytes. The third case reaches into "body". Arm ends at 71, its parent at 75, and its ten rest floats at 115. The mesh count ends at 119 and body's length at 123, so 125 leaves two of its four bytes. Every earlier field in these prefixes is the valid default, so no InvalidDataException check should fire first. The bone count is 2, the root parent is -1, the rest floats are finite, arm's parent is 0, and the mesh count is 1.

For the motion, a new fact cuts Motion() at 22: 8 header bytes, the clip count, the bone count of 2, the length of "walk", and two of its bytes. It calls ReadMotion with 2 bones, so a skeleton mismatch cannot explain the failure even if the reader compares bone counts before reading the name. Today the motion reader has no truncation test at all.

As an example, ReadMesh over the first 69 bytes reads the header and bone count, root's name, parent and rest, and arm's length prefix of 3. It then finds only one byte where three are promised, and the rule says it must throw EndOfStreamException. Under the present file that prefix is never tried. ReadMotion over the first 22 bytes finds a length of 4 for "walk" but only "wa" behind it, and must throw the same exception.

Edge cases I leave out on purpose include a cut that lands exactly at a length prefix with zero name bytes read, or one that falls inside a float field. The file header speaks of cuts inside a name, and those are the cases I pin. Lengths of 16 or 116 would test something the comments do not promise. The helper assumes the length does not exceed the buffer, which holds for every value used here, since each lies well inside the full asset.

The file header comment is widened to say the truncation rule covers mesh and motion streams and any of their names. That matches the new cases. No existing check is dropped: the 18-byte mesh case survives as the first row of the theory, with its explanatory comment kept.

@@ -3,8 +3,8 @@
  * AssetData.ReadMesh and AssetData.ReadMotion read a well-formed stream back exactly and refuse
  * spoiled ones. Mesh and Motion each take an optional fault name that spoils one field and leaves
  * every other field valid. The theories pair each fault name with the InvalidDataException message
- * the reader must raise. A stream cut short inside a name must end in EndOfStreamException
- * instead.
+ * the reader must raise. A mesh or motion stream cut short inside any of its names must end in
+ * EndOfStreamException instead.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,13 @@
     /// the Int32 4 followed by four bytes.
     /// </summary>
     private static void Name(BinaryWriter w, string text) { byte[] b = Encoding.UTF8.GetBytes(text); w.Write(b.Length); w.Write(b); }
+
+    /// <summary>
+    /// Copies a built stream and keeps only its first length bytes, so a reader meets the end of
+    /// the stream partway through a field. MemoryStream.ToArray copies the whole buffer, whatever
+    /// the current Position.
+    /// </summary>
+    private static MemoryStream Cut(MemoryStream s, int length) => new MemoryStream(s.ToArray(), 0, length);
 
     // A FLINCH07 mesh: bones "root" and "arm", one mesh "body" of three vertices and one triangle.
     // A named fault spoils one field.
@@ -174,13 +181,28 @@
         Assert.Equal(message, e.Message);
     }
 
+    // Each length stops partway into a name. Byte offsets follow Mesh(): 8 header bytes, 4 bytes
+    // for every Int32 count, parent and name length, and 4 bytes per rest float.
+    [Theory]
+    // The 18-byte view is 8 header bytes, 4 for the bone count, 4 for the length of "root" and
+    // only two of its four bytes.
+    [InlineData(18)]
+    // Root's name, parent and ten rest floats end at byte 64; then arm's length and one of its
+    // three bytes.
+    [InlineData(69)]
+    // Arm ends at byte 71 and its parent and rest floats at 115; then the mesh count, the length
+    // of "body" and two of its four bytes.
+    [InlineData(125)]
+    public void ANameCutShortIsRefused(int length)
+    {
+        Assert.Throws<EndOfStreamException>(() => AssetData.ReadMesh(Cut(Mesh(), length)));
+    }
+
     [Fact]
-    public void ANameCutShortIsRefused()
-    {
-        // MemoryStream.ToArray copies the whole buffer, whatever the current Position. The 18-byte
-        // view is 8 header bytes, 4 for the bone count, 4 for the name length and 2 name bytes.
-        byte[] whole = Mesh().ToArray();
-        // Header, bone count, then the length of "root" and only two of its four bytes.
-        Assert.Throws<EndOfStreamException>(() => AssetData.ReadMesh(new MemoryStream(whole, 0, 18)));
+    public void AMotionNameCutShortIsRefused()
+    {
+        // Header, clip count and bone count end at byte 16; then the length of "walk" and two of
+        // its four bytes. The bone count matches, so only the cut can fail the read.
+        Assert.Throws<EndOfStreamException>(() => AssetData.ReadMotion(Cut(Motion(), 22), 2));
     }
 }
